The conversions between plain and private-use character codes accept any integer. A negative number or one far too large gives a meaningless code or comes straight back, so the mistake only shows up later, away from its cause. ContainsSpecialSymbol fails on null with a bare NullReferenceException that does not say what was wrong.

Both conversions should reject numbers that cannot be character codes. ToPrivateUseChar should accept only what fits in one char, and FromPrivateUseChar any Unicode code point. A null search string should raise a proper argument exception. Messages should name the method and the problem. Results for valid input must not change.

The two conversion methods take a plain int, but they only make sense for character codes. Nothing in them checks that. ToPrivateUseChar asks IsPrivateUseChar whether the value already lies between 61472 and 61695, and adds 61440 in every other case. "Every other case" includes numbers that are not characters at all, and for those the sum is just arithmetic on a bad value.

Take -1, which is a common "nothing here" value in .NET reading and searching APIs. ToPrivateUseChar(-1) currently returns 61439, or 0xEFFF. That looks like an ordinary character code, so a caller would carry on with it and the mistake would surface somewhere else, probably as a wrong or missing glyph. With the check in place, the same call throws ArgumentOutOfRangeException with the text "ToPrivateUseChar cannot convert a negative character code; expected 0x0000 to 0xFFFF." The exception also carries -1 as its actual value.

The upper end has the same problem. ToPrivateUseChar(0x1F600) currently returns 0x2E600, an unrelated code point that does not fit in a char either. Under the new lines it is rejected, and the message gives 0x1F600 in hex. I use hex because the comments on these methods already describe their ranges that way, so a reader can compare the number with the documentation directly.

The limit for ToPrivateUseChar needs care, because DocumentRenderer passes it a char cast to int and casts the result back to char. Such a value always lies between 0 and 0xFFFF, so that is exactly the range I accept. The call can therefore never hit the new exception, and since the addition and the range test stay as they are, it gets the same number as today.

It is tempting to go further and reject any input whose result exceeds 0xFFFF. For example, 0x2022 lies outside the private-use range and gives 0x11022, which no longer fits in a char. But 0x2022 is a valid character, and a renderer may well meet it in ordinary text. Throwing there could turn a wrong glyph into a failed document, and returning something else would change output. I leave that result alone and only state it in the method's summary, so that the next reader knows about it.

FromPrivateUseChar gets a wider limit. It only subtracts 61440 from codes inside the private-use range and returns everything else untouched, so a supplementary code point such as 0x1F600 passes through correctly today. Applying the 0xFFFF limit here would break a legitimate input for no gain. I therefore accept everything up to 0x10FFFF, the last Unicode code point, and reject only negative values and anything above that. FromPrivateUseChar(-1) currently hands back -1, and it will throw instead.

That last case is the one most likely to matter to someone. A caller that feeds the result of a Read call straight into FromPrivateUseChar, and tests for -1 afterwards, would now get an exception. I still think rejection is right, because -1 is not a character code and the two directions should agree on that. Any callers of FromPrivateUseChar still have to be checked for this pattern before the change goes in.

IsPrivateUseChar stays without a check. It answers a yes-or-no question, and for -1 or an oversized number the honest answer is false, which its two comparisons already give. Making it throw would also take away the safe way for a caller to test a value first. I give it a short summary saying so, because otherwise the difference from its neighbours might look like an oversight.

ContainsSpecialSymbol has a different weakness. It calls c.IndexOf at once, so null ends in a NullReferenceException that names neither the argument nor the expectation. Its summary already says that null throws rather than returning false, so I keep that decision and only make the failure explicit with an ArgumentNullException for c. Returning false would be the other option, but it would silently change a documented result. The search expression itself is untouched, including its use of the current culture.

Both conversions need the same test with a different limit, so I put it in one private method, CheckCode, which takes the value, the largest accepted value and the name of the calling method. Two separate copies of the message would easily drift apart. The negative case gets its own wording because hex formatting turns -1 into FFFFFFFF, which would mislead anyone reading the text. The two limits become named constants, so the difference between them is explained in one place. The parameter name is written as the literal "c", which works with any compiler version this code may be built with.

The comments have to move with the behaviour. The doc comments of the three methods now name the exceptions, and the header says that unusable arguments are rejected. The existing remark that the pair round-trips only 0x20–0xFF remains true, since the new checks do not touch any code in that span.

Tests should pin the edges of each limit. ToPrivateUseChar should accept 0 and 0xFFFF and reject -1 and 0x10000. FromPrivateUseChar should return 0x10FFFF unchanged and reject -1 and 0x110000. The known conversions, 0x41 to 0xF041 and back, belong there too, together with 0x2022 still giving 0x11022. For failures I would assert the exception type, the parameter name and that the message contains the method name, and for ContainsSpecialSymbol that null raises ArgumentNullException.

@@ -2,11 +2,23 @@
  * Provides static string and character checks: exact matches against fixed StringTable entries, a
  * substring search for special symbols, a rename table for legacy names, and conversion between
  * plain character codes and the range 0xF020–0xF0FF.
+ * Null for the symbol search, and numbers that cannot be character codes for the conversions, are
+ * rejected with an argument exception whose message names the method.
  */
 using System;
 
 sealed class FormatIndexHelper
 {
+    /// <summary>
+    /// Largest code that fits in one char; the limit for ToPrivateUseChar.
+    /// </summary>
+    private const int MaxCharCode = 0xFFFF;
+
+    /// <summary>
+    /// Last Unicode code point; the limit for FromPrivateUseChar, which passes most codes through.
+    /// </summary>
+    private const int MaxCodePoint = 0x10FFFF;
+
     /// <summary>
     /// Null returns false; otherwise == performs an ordinal, case-sensitive match against seven
     /// fixed entries.
@@ -55,8 +67,13 @@
     /// String.IndexOf(string) compares using the current culture, and a null argument throws rather
     /// than returning false.
     /// </summary>
+    /// <exception cref="ArgumentNullException">c is null.</exception>
     public static bool ContainsSpecialSymbol(string c)
     {
+        if (c == null)
+        {
+            throw new ArgumentNullException("c", "ContainsSpecialSymbol needs a string to search, but got null.");
+        }
         return 0 <= c.IndexOf(StringTable.xjd(-301239073)) || 0 <= c.IndexOf(StringTable.xjd(-301239094)) || 0 <= c.IndexOf(StringTable.xjd(-301413120)) || !(0 > c.IndexOf(StringTable.xjd(-301239237)));
     }
 
@@ -90,10 +107,15 @@
     }
 
     /// <summary>
-    /// Shifts down only codes in 0xF020–0xF0FF, so 0xF041 becomes 0x41.
+    /// Shifts down only codes in 0xF020–0xF0FF, so 0xF041 becomes 0x41. Every other Unicode code
+    /// point comes back unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// c is negative or above 0x10FFFF.
+    /// </exception>
     public static int FromPrivateUseChar(int c)
     {
+        CheckCode(c, MaxCodePoint, "FromPrivateUseChar");
         if (!IsPrivateUseChar(c))
         {
             return c;
@@ -101,6 +123,10 @@
         return c - 61440;
     }
 
+    /// <summary>
+    /// Accepts any number and never throws; a value that is no character code is simply not in the
+    /// range.
+    /// </summary>
     public static bool IsPrivateUseChar(int c)
     {
         return c >= 61472 && !(c > 61695);
@@ -109,13 +135,38 @@
     /// <summary>
     /// Adds 0xF000 to codes outside the range, so 0x41 becomes 0xF041. However, 0x10 becomes
     /// 0xF010, which FromPrivateUseChar leaves alone, so the pair round-trips only 0x20–0xFF.
+    /// Codes from 0x1000 up that lie outside the range give a result above 0xFFFF.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// c is negative or above 0xFFFF.
+    /// </exception>
     public static int ToPrivateUseChar(int c)
     {
+        CheckCode(c, MaxCharCode, "ToPrivateUseChar");
         if (!IsPrivateUseChar(c))
         {
             return c + 61440;
         }
         return c;
     }
+
+    /// <summary>
+    /// Throws unless c lies between 0 and max. Codes are reported in hex, like the ranges above;
+    /// a negative number has no useful hex form, so it gets its own message.
+    /// </summary>
+    private static void CheckCode(int c, int max, string method)
+    {
+        if (c >= 0 && c <= max)
+        {
+            return;
+        }
+        string expected = "; expected 0x0000 to 0x" + max.ToString("X4") + ".";
+        if (c < 0)
+        {
+            throw new ArgumentOutOfRangeException("c", c,
+                method + " cannot convert a negative character code" + expected);
+        }
+        throw new ArgumentOutOfRangeException("c", c,
+            method + " cannot convert character code 0x" + c.ToString("X4") + expected);
+    }
 }
